Calling EnableAI(true) on a buggy does nothing useful today. The flag only shuts out player input, so an AI-controlled buggy sits still for the whole round: it never steers, never accelerates and never boosts. That makes single-player or short-handed matches pointless.

AI players should drive on their own. They should chase the nearest opponent that is still alive, turn toward it, and boost when lined up and close. They should obey the same control toggle and death rules as human players. Human keyboard and controller handling must keep behaving exactly as it does now.

Right now isAI appears in only two conditions, and both have the form controlEnabled && !isAI. One is in Update, where it guards the boost buttons. The other is in FixedUpdate, where it guards thrust and torque. So an AI buggy skips both blocks. No force, torque or boost is ever applied to it, and it rests where it spawned until something knocks it. The only thing that looks after AI at all is EnableAI, which stores the flag. The game manager calls EnableAI(false) for the players it sets up, so the toggle is wired in. The driving side of it just does not exist.

There is a second, structural issue that gets in the way of adding AI cleanly. FixedUpdate holds two nearly identical branches, one for keyboard and one for controller. Each computes a forwardCoeff and a reverseCoeff, subtracts them into totalMovement, reads a horizontal axis, and then makes the same two physics calls. AddRelativeForce uses totalMovement * forwardSpeed with ForceMode.Acceleration, and AddRelativeTorque uses horizontalMovement * rotateSpeed. Bolting a third copy of those physics calls on for the AI would make three places to keep in step.

I want to separate deciding how to drive from applying it. I'll add two fields, thrustInput and turnInput, which hold the drive request for the current physics step. Their ranges are the ones player input already produces: -2..2 for thrust, because each side contributes 0..2, and the axis range for turning. FixedUpdate then does three things. It returns early if control is off. Otherwise it asks exactly one source to fill the request: the AI, the keyboard reader, or the controller reader. Finally it applies the request with the same two physics calls as today. This keeps one copy of the force code and lets the AI feed it through the same scale that humans use. An AI buggy therefore can't accelerate or turn harder than a player with a full trigger.

An obvious alternative is to give the AI its own FixedUpdate branch and push the rigidbody directly. I'm rejecting that because it would let AI tuning drift away from forwardSpeed and rotateSpeed, and it leaves the duplication in place. Another option is a separate AI component. But EnableAI is the public switch the game manager already calls, and the AI needs the private boost cooldown and control state, so keeping it in this class is the least disruptive choice.

For human players the behaviour must not change at all. The keyboard reader keeps the "each key adds 2" rule and the comment about both keys cancelling. It stores forwardCoeff + (reverseCoeff * -1.0f) into thrustInput and the HorizontalKeyboard axis into turnInput. The controller reader keeps the +1.0f shift of ForwardAxis and ReverseAxis, and the comment explaining that the difference spans -2..2. Take a concrete keyboard case. With only the forward key held, thrust is 2 both before and after, so the acceleration is 2 * 5 = 10 with the default forwardSpeedBase. A fully pressed forward trigger with the reverse trigger released reads 1 and -1, which gives coefficients 2 and 0 and the same thrust of 2. The input axis names are unchanged: ForwardKeyboard, ReverseKeyboard, HorizontalKeyboard, ForwardAxis, ReverseAxis and HorizontalAxis. They are project input settings and must not move.

The AI itself has three parts: choosing a target, steering, and boosting. For targeting, it picks the nearest PlayerController that is not itself and whose IsDead() is false. It compares squared distances, since only the ordering matters. It keeps that target until the target dies or aiRetargetInterval seconds pass, and then picks again, so it can switch to someone who has come closer. FindObjectsOfType is an engine call, and it should not run every physics step per AI, which is why the interval exists. If nobody is left, the AI clears its request to zero thrust and zero turn instead of reusing the last values.

For steering, I flatten both the heading and the vector to the target onto the ground plane by zeroing y. Vector3.Angle then gives an unsigned angle, and the y component of Vector3.Cross(heading, toTarget) gives the side. With the heading along +Z and a target along +X, the cross product is (0, 1, 0). A positive side therefore means the target is to the right. A positive turn input produces positive torque about Y, which swings +Z toward +X. That is also the direction a positive horizontal axis gives a human player. The turn is Mathf.Clamp01(angle / 45f) times the sign. At 45 degrees or more off-line it turns fully, and near alignment it turns proportionally less so it doesn't oscillate. Thrust is full (2) while the target is within aiSlowTurnAngle, which defaults to 90 degrees, and drops to 0.5 beyond that so the buggy can come round without running wide.

For boosting, the AI calls FireBoost when the target is within aiBoostAngle degrees and closer than aiBoostRange. FireBoost already enforces the cooldown, which requires strictly more than boostCDTime seconds since boostUsedLast. The AI can ask every step without spamming impulses. It also gets the same start-of-round cooldown that Start sets up for everyone. Human boost stays in Update because GetButtonDown only holds for one frame. The AI boost is a continuous condition, not a one-frame edge, so evaluating it in FixedUpdate alongside the steering is fine.

Here is an example AI step. The buggy faces +Z and the target is offset by (4, 0, 4). The angle is 45, and the side is 1 * 4 - 0 * 4 = 4, which is positive, so turnInput is 1. The thrust is 2, since 45 is not above 90. The distance is about 5.66, which is inside the default range of 12, but 45 is not under 10, so there is no boost. The buggy gets an acceleration of 10 and a torque of 2 about Y. Under the present code the same buggy gets nothing at all.

Control gating must hold for AI as well. The early return on !controlEnabled covers both kinds of player. The game manager probably starts ToggleControl on every spawned buggy, AI or not, so AI players will wait for the round to start just as humans do. Dead() still starts ToggleControl(false) and sets isDead. Once the end-of-frame toggle lands, a dead AI stops driving, and the other AIs drop it as a target because they check IsDead() both when choosing and when validating the current target. I'll update the controlEnabled summary and the ToggleControl doc comment to say that they gate the AI too. The comment in Update that talked about rolling and thrust now describes only the boost buttons, so I'll correct it as well.

EnableAI should leave no stale state behind. When the flag flips, it clears the cached target and zeroes the drive request. Turning AI off mid-round then hands a clean slate to player input, and turning it on forces a fresh target search on the next step. The request fields are only consumed right after one of the three sources has written them in the same step, so leftover values can never be applied while control is off.

A few edge cases follow. If the target sits exactly behind, the cross product's y is 0 and Mathf.Sign returns 1, so the AI simply turns right. That is acceptable. If the two buggies overlap, Vector3.Angle returns 0 for a zero vector, so the AI drives straight and may boost, which is harmless. An AI player whose SetPlayerNumber was never called has a null playerIDString, but it never reads input, so that no longer matters for it. AI players may also target other AI players, which fits a free-for-all arena.

Tests should pin down a few behaviours. Keyboard and controller thrust and torque must be identical to today for the key and axis combinations above, including both keys held, which gives zero. An AI buggy with control disabled must apply no force. With control enabled and a living opponent, it must turn toward the opponent's side. It must ignore dead opponents, hold zero thrust when it is alone, and boost only inside the angle and range limits while respecting the cooldown. The public surface does not change: EnableAI, SetPlayerColor, SetPlayerNumber, ToggleControl, Dead, IsDead and IsControlEnabled keep their signatures and results.

@@ -14,11 +14,14 @@
 
 	public int playerNumber = 1;
 	/// <summary>
-	/// Starts false, so no input is read until ToggleControl(true) runs.
+	/// Starts false, so no input is read and the AI does not drive until ToggleControl(true) runs.
 	/// </summary>
 	bool controlEnabled;
 	bool isDead;
 	bool isAI;
+	// Opponent the AI is currently chasing, and when it last picked one.
+	PlayerController aiTarget;
+	float aiLastRetarget;
 	string playerIDString;
 
 	//speed of forward movement and roll strength for player
@@ -30,6 +33,17 @@
 	float boostUsedLast;
 	public float boostPower = 20f;
 	public float drag = 3.5f;
+
+	//AI tuning: how often the target is re-chosen, when to boost and when to ease off the throttle
+	public float aiRetargetInterval = 0.5f;
+	public float aiBoostAngle = 10f;
+	public float aiBoostRange = 12f;
+	public float aiSlowTurnAngle = 90f;
+
+	// Drive request for the current physics step, in the same -2..2 thrust and axis turn ranges
+	// that player input produces. Filled by player input or by the AI.
+	float thrustInput;
+	float turnInput;
 
 	AudioSource source;
 
@@ -48,10 +62,13 @@
 	}
 
 	/**
-	 * Call to alter AI status
+	 * Call to alter AI status. An AI player chases the nearest living opponent while control is enabled.
 	 */
 	public void EnableAI(bool isEnabled){
 		isAI = isEnabled;
+		aiTarget = null;
+		thrustInput = 0f;
+		turnInput = 0f;
 	}
 
 	/**
@@ -148,7 +165,7 @@
 		// Boost is read in Update because GetButtonDown holds for one frame only and FixedUpdate
 		// can miss it.
 		if (controlEnabled && !isAI) {
-			//player input for rolling left/right and thrust
+			//player boost input; AI players decide on boosting in FixedUpdate
 			if (controlType == OptionsManager.ControllerType.Keyboard) {
 				if (Input.GetButtonDown (playerIDString + "BoostKeyboard")) {
 					FireBoost ();
@@ -163,6 +180,7 @@
 
 	/**
 	 * Control Toggle to prevent wasted player input following Buggyball Goal
+	 * Applies to AI players too: they stop driving while control is off.
 	 */
 	public IEnumerator ToggleControl(bool toggle)
 	{
@@ -187,49 +205,107 @@
 		return isDead;
 	}
 
+	/**
+	 * Picks the nearest other player that is still alive, or null when none is left.
+	 */
+	PlayerController FindAITarget(){
+		PlayerController nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (PlayerController other in FindObjectsOfType<PlayerController> ()) {
+			if (other == this || other.IsDead ()) {
+				continue;
+			}
+			float distance = (other.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearest = other;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 
 	void FixedUpdate()
 	{
-		if (controlEnabled && !isAI) {
-			//player input for rolling left/right and thrust
-			if (controlType == OptionsManager.ControllerType.Keyboard) {
-
-				// Each key adds 2 to match the 0..2 trigger range below. Pressing both keys
-				// cancels to zero thrust.
-				float forwardCoeff = 0;
-				float reverseCoeff = 0;
-				if (Input.GetButton (playerIDString + 
-				               "ForwardKeyboard")) {
-					forwardCoeff += 2;
-				}
-				if (Input.GetButton (playerIDString + 
-				               "ReverseKeyboard")) {
-					reverseCoeff += 2;
-				}
-
-				float horizontalMovement = Input.GetAxis (playerIDString + 				                                     
-					"HorizontalKeyboard");
-
-				float totalMovement = forwardCoeff + (reverseCoeff * -1.0f);
-			
-				rBody.AddRelativeForce (Vector3.forward * (totalMovement * forwardSpeed), ForceMode.Acceleration);
-				rBody.AddRelativeTorque (new Vector3 (0.0f, horizontalMovement * rotateSpeed));
-			} else {
-				// Shifting the -1..1 axis to 0..2 makes forward minus reverse span -2..2.
-				float forwardCoeff = Input.GetAxis (playerIDString + 
-				                                    "ForwardAxis") + 1.0f;
-				float reverseCoeff = Input.GetAxis (playerIDString + 
-				                                    "ReverseAxis") + 1.0f;
-
-
-				float horizontalMovement = Input.GetAxis (playerIDString + 
-				                                          "HorizontalAxis");
-
-				float totalMovement = forwardCoeff + (reverseCoeff * -1.0f);
-			
-				rBody.AddRelativeForce (Vector3.forward * (totalMovement * forwardSpeed), ForceMode.Acceleration);
-				rBody.AddRelativeTorque (new Vector3 (0.0f, horizontalMovement * rotateSpeed));
-			}
+		if (!controlEnabled) {
+			return;
+		}
+
+		if (isAI) {
+			UpdateAIInput ();
+		} else if (controlType == OptionsManager.ControllerType.Keyboard) {
+			ReadKeyboardInput ();
+		} else {
+			ReadControllerInput ();
+		}
+
+		//thrust and roll are applied the same way for players and AI
+		rBody.AddRelativeForce (Vector3.forward * (thrustInput * forwardSpeed), ForceMode.Acceleration);
+		rBody.AddRelativeTorque (new Vector3 (0.0f, turnInput * rotateSpeed));
+	}
+
+	void ReadKeyboardInput(){
+		// Each key adds 2 to match the 0..2 trigger range below. Pressing both keys
+		// cancels to zero thrust.
+		float forwardCoeff = 0;
+		float reverseCoeff = 0;
+		if (Input.GetButton (playerIDString + "ForwardKeyboard")) {
+			forwardCoeff += 2;
+		}
+		if (Input.GetButton (playerIDString + "ReverseKeyboard")) {
+			reverseCoeff += 2;
+		}
+
+		thrustInput = forwardCoeff + (reverseCoeff * -1.0f);
+		turnInput = Input.GetAxis (playerIDString + "HorizontalKeyboard");
+	}
+
+	void ReadControllerInput(){
+		// Shifting the -1..1 axis to 0..2 makes forward minus reverse span -2..2.
+		float forwardCoeff = Input.GetAxis (playerIDString + "ForwardAxis") + 1.0f;
+		float reverseCoeff = Input.GetAxis (playerIDString + "ReverseAxis") + 1.0f;
+
+		thrustInput = forwardCoeff + (reverseCoeff * -1.0f);
+		turnInput = Input.GetAxis (playerIDString + "HorizontalAxis");
+	}
+
+	/**
+	 * Steers toward the current target: turns harder the further off-line it is, eases off the
+	 * throttle when it is more than aiSlowTurnAngle degrees off, and boosts when lined up and close.
+	 */
+	void UpdateAIInput(){
+		if (aiTarget == null || aiTarget.IsDead () || Time.time - aiLastRetarget > aiRetargetInterval) {
+			aiTarget = FindAITarget ();
+			aiLastRetarget = Time.time;
+		}
+
+		if (aiTarget == null) {
+			thrustInput = 0f;
+			turnInput = 0f;
+			return;
+		}
+
+		Vector3 toTarget = aiTarget.transform.position - transform.position;
+		toTarget.y = 0f;
+		Vector3 heading = transform.forward;
+		heading.y = 0f;
+
+		float angle = Vector3.Angle (heading, toTarget);
+		// Positive y in the cross product means the target lies to the right.
+		float side = Vector3.Cross (heading, toTarget).y;
+
+		// Full turn from 45 degrees off-line, proportionally less when nearly lined up.
+		turnInput = Mathf.Clamp01 (angle / 45f) * Mathf.Sign (side);
+
+		if (angle > aiSlowTurnAngle) {
+			thrustInput = 0.5f;
+		} else {
+			thrustInput = 2f;
+		}
+
+		// FireBoost applies its own cooldown, so asking every step is safe.
+		if (angle < aiBoostAngle && toTarget.magnitude < aiBoostRange) {
+			FireBoost ();
 		}
 	}
 }
